The move table that all Dummy characters share becomes visible before it is finished. If setting up the moves fails partway, the class is left holding a table with some or none of its moves, and nothing tells it apart from a good one. Setting up again while dummies exist also takes away their working table until the new one is filled. Dummies should only ever get a complete table. A failed first setup should leave no table at all, and a failed later one should keep the previous table. The moves themselves must not change.

SetupMoveTable hands the static moveTable field straight to the MoveTableBuilder constructor as its out argument. C# requires an out argument to be assigned before the constructor returns, so the shared field already points at the new table when the first move has yet to be added. MoveTableAddStandardMoves and the sequencer calls come afterwards. GetMoveTable returns that same field, so the object handed to characters and the object still under construction are one and the same for the whole of setup.

In a run that goes through cleanly on a fresh process this does no harm, because the table is full by the time the method returns. The trouble is in the other cases. If anything after the builder's constructor throws, the field keeps a reference to whatever was built so far. The comment on the field says it stays null until the method has run, which suggests that a non-null value means ready, and that is not what the code guarantees.

Take a first setup where MoveTableAddStandardMoves throws. Under the present lines moveTable goes from null to a new table at the constructor, the exception leaves the method, and GetMoveTable then returns a non-null table without the airborne Kick and Punch sequences, since those are added later. With the new lines the exception leaves BuildMoveTable before the assignment in SetupMoveTable happens, so moveTable is still null and GetMoveTable returns null. The exception itself reaches the caller as before.

Now take a second setup with a good table A already in the field. Today the constructor replaces A with a new table B at once, so a GetMoveTable call made before the air sequences are added gets B without them, and a failure at that point makes the loss permanent. With the new lines the field holds A until B is complete, then switches to B in one assignment. If building B fails, A stays. I do not know that the engine ever runs setup twice, but the method permits it, and the result should not depend on that never happening.

I split the work in two: BuildMoveTable fills a local table and returns it, and SetupMoveTable stores the result and returns it. A local variable inside the existing method would also work, but then the correct order rests on someone keeping the assignment at the bottom. With the split, the code that adds moves has no reason to touch the shared field. Catching the exception and resetting the field to null is worse: it would still expose the unfinished table during the run, and it would throw away a good earlier table on a repeated setup.

SetupMoveTable keeps its name, its signature and its return value, because the engine probably finds it by name, and whatever runs it may use the returned table. After a successful run the returned object is still the one in the field. Trial and SpawnFactory obtain dummies through CreateForTraining and CreateForTrap, and neither call needs to be written differently.

One thing deserves a check: code that runs during setup and reads the shared table through a Dummy would now see null on a first run, where it used to see the unfinished table. That seems unlikely, since MoveTableAddStandardMoves receives the builder and so has what it needs to add moves. Code that asks for the table after a failed first setup also meets null now. I consider that the more honest answer, as it matches what the comments already promise. Those comments do need rewording, because they describe the field as written through the out parameter.

A test should pin down three things. After a successful setup, GetMoveTable returns the same object that setup returned, with Kick and Punch in the air both still leading to JumpAttackState. After a first setup that fails while moves are being added, the shared table is null. After a good setup followed by a failing one, GetMoveTable still returns the first table. The failing cases need some way to make move creation throw, which probably takes a test hook outside this class. I make no claim about use from several threads, as a plain assignment is not meant to settle that.

@@ -18,8 +18,9 @@
 		#region-------- Fields --------
 
 		/// <summary>
-		/// Shared by every Dummy. Only SetupMoveTable writes it, through the builder's out
-		/// parameter, so it stays null until that method has run.
+		/// Shared by every Dummy. Only SetupMoveTable writes it, and only with a table that already
+		/// holds every move. It stays null until that method has first succeeded, and a later run
+		/// that fails leaves the earlier table in place.
 		/// </summary>
 		static MoveTable moveTable;
 
@@ -72,18 +73,33 @@
 		#region-------- Static Methods --------
 
 		/// <summary>
-		/// Returns the shared static table, which is null until SetupMoveTable has run.
+		/// Returns the shared static table, which is null until SetupMoveTable has first succeeded.
+		/// It never returns a table that is still being filled.
 		/// </summary>
 		public override MoveTable GetMoveTable()
 		{
 			return moveTable;
 		}
 
+		/// <summary>
+		/// Builds the moves and then shares them. If building throws, the shared table keeps the
+		/// value it had before.
+		/// </summary>
 		static MoveTable SetupMoveTable()
 		{
+			moveTable = BuildMoveTable();
+			return moveTable;
+		}
+
+		/// <summary>
+		/// Fills a new table with every move of the Dummy, without touching the shared one.
+		/// </summary>
+		static MoveTable BuildMoveTable()
+		{
 			// An out argument must be assigned before the builder's constructor returns, so the
-			// sequences added below go into the table that GetMoveTable hands out.
-			MoveTableBuilder<Dummy> builder = new MoveTableBuilder<Dummy>(out moveTable);
+			// table exists before it has any moves. It stays local until all of them are added.
+			MoveTable newTable;
+			MoveTableBuilder<Dummy> builder = new MoveTableBuilder<Dummy>(out newTable);
 
 			MoveTableAddStandardMoves(builder);
 
@@ -98,7 +114,7 @@
 			air.Sequence<JumpAttackState>(PlayerButton.Kick);
 			air.Sequence<JumpAttackState>(PlayerButton.Punch);
 
-			return moveTable;
+			return newTable;
 		}
 		#endregion
 		// ReSharper disable InconsistentNaming
